Capturing a tower plays the "flag changed" effects twice: the flag recolour is requested twice and the flag sound starts twice. The effects also fire when nothing changes hands. If a unit reaches its own team's tower while the garrison is at zero, the flag is "recaptured" by its current owner and animates with a sound. A capture also keeps the previous owner's half-finished growth timer, so the new owner can gain a soldier almost immediately. Ownership changes should animate and sound exactly once. Same-team arrivals should only reinforce. A new owner's growth should start fresh.

When a unit reaches its target tower and the counter is at zero or below, the capture block assigns `Team = u.Team`. The `Team` setter already calls `UpdateFlags(transform, value)`. That runs `mainscript.ChangeTowerFlag` and `audioFlagChanged.Play()`. Right after the assignment the block calls `UpdateFlags(transform, u.Team)` again. So every capture asks MainScript to recolour the flag twice and restarts the flag sound. That is probably two overlapping tweens on the same flag and a clipped, doubled sound.

The setter has a second flaw: it never compares the new value with the current one. The capture block does not check whether the arriving unit is an enemy. Suppose a red tower has been drained to zero, probably by MainScript halving the counter when sending units out, and a red unit then arrives. The block sets Team to red again, and the flag animation and sound both play twice. The tower's colour never changes, so these effects tell the player about a capture that did not happen.

The third flaw is the growth timer. `Update` adds `Time.deltaTime` to `timer` and grants a soldier once `timer` exceeds `Team.speed`. Nothing resets `timer` when the owner changes. If the old owner was close to its next tick, the capturer inherits that progress and gains a soldier almost at once. The tick is also measured against the new team's `speed`, even though the time was built up under the old owner.

I want all three handled in one place, the point where ownership actually changes, and that is the `Team` setter. It will return early when the assigned team is the same object as the current one. Otherwise it stores the new team, sets `timer` to zero and calls `UpdateFlags` once. The capture block then drops its explicit `UpdateFlags` call and only assigns `Team` and clears the counter. The rule "an empty tower goes to the arriving unit's team" stays as it is. When that team already owns the tower, the assignment has no effect and the unit falls through to the ally branch and reinforces. The comparison uses `==`. The file already compares teams with `u.Team != Team`, so that is consistent.

I considered the opposite fix: keeping the explicit call and making the setter silent. That would leave MainScript-driven assignments without any flag animation. The map setup assigns `t.Team = item` on a tower that is probably still neutral, and it relies on the setter to colour the flag. Guarding the capture block with an enemy check instead would fix only that caller and leave the double call in place. The setter is the only spot that sees every ownership change.

A first assignment from null to a team is still a change, so setup keeps its animation and sound. Assigning null to a null tower is now a no-op, which is harmless. The counter behaviour on arrival is unchanged in every case. Counter logic only runs after the capture check, and both capture and ally reinforcement leave the counter where it did before. The two comments describing setter behaviour need rewording. The header says "Setting Team animates", and the setter comment says every assignment triggers the animation. Both become false, and both should now speak of a change of owner.

Two examples. A red tower at counter 0 is hit by a blue unit targeting it. Today the team becomes blue, `ChangeTowerFlag` runs twice, the flag sound plays twice, the counter becomes 1, and the old `timer` carries over. After the fix the team becomes blue, the flag is recoloured once, the sound plays once, `timer` is 0, and the counter is 1. A red tower at counter 0 is hit by a red unit. Today the flag effects fire twice and the counter ends at 1. After the fix no flag effect fires, and the counter still ends at 1 through the ally branch.

A test should send an enemy unit into an empty tower and check that the flag takes the capturer's colour. It should show that the displayed counter reads 1 and that the flag sound was started once. A second test should drain a tower to zero and send a friendly unit. It should assert that ownership and flag colour are unchanged and the counter rises to 1. A third test could check that a freshly captured tower does not gain a soldier before a full `Team.speed` interval has passed.

@@ -2,7 +2,8 @@
  * A tower garrison that grows by one every Team.speed seconds, up to towerMax, while the match is
  * active. Units arriving with this tower as their target are consumed: enemies lower the counter,
  * and allies raise it. When the counter is at zero or below, the arriving unit's team takes the
- * tower. Setting Team animates the flag recolour through MainScript and plays a sound.
+ * tower. Changing Team animates the flag recolour through MainScript, plays a sound once and
+ * restarts the growth timer; assigning the current owner again does nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,8 +32,14 @@
         }
         set 
         { 
+            // Assigning the team that already owns the tower changes nothing, so no flag
+            // animation or sound is played for it.
+            if (team == value) { return; }
             team = value;
-            // Every assignment, even at map setup, triggers the flag animation.
+            // The new owner starts its own growth interval instead of inheriting the old one.
+            timer = 0;
+            // Every real change of owner, even the first one at map setup, triggers the flag
+            // animation exactly once.
             UpdateFlags(transform, value);
         }
     }
@@ -88,10 +95,11 @@
                 // Capture is checked before damage, so the capturing unit then counts as an ally.
                 // For example, at counter 0 an enemy unit takes the tower and leaves it at 1,
                 // while at counter 1 an enemy only drops it to 0.
+                // An empty tower goes to the arriving unit's team. If that team already owns it,
+                // the assignment changes nothing and the unit simply reinforces below.
                 if(counter <= 0)
                 {
                     Team = u.Team;
-                    UpdateFlags(transform, u.Team);
                     counter = 0;
                 }
                 if (u.Team != Team)
